A host cannot reliably supply its own version of a core service. If it registers one before calling AddCoreServices, ours lands on top and wins. If two parts of an application both call AddCoreServices, the second call duplicates the registrations and undoes any replacement made in between.

Service types that are already registered should be left alone, including by EnableScopedInjection and EnableLazyInjection, and repeated calls should add nothing twice. A host that supplies its own ILock should also receive it through Func&lt;ILock&gt;. With nothing supplied, resolution stays as it is. The encryption services are out of scope.

The registrations in AddCoreServices all go through AddTransient, AddScoped and AddSingleton. Those methods append a descriptor without looking at what the collection already holds, and the container answers a single-service request with the last descriptor for that type. So the outcome depends purely on call order: whoever registers last wins, and the core library wins whenever it is called after the host.

Take a host that registers a fixed clock, say FixedNowProvider, as INowProvider and then calls AddCoreServices. Under the present lines the collection ends up with two INowProvider descriptors, the host's and then NowProvider, and GetRequiredService returns NowProvider. The host's choice is silently ignored. Under the new lines the second descriptor is never added, the collection holds one, and the same request returns FixedNowProvider.

The repeated call is the nastier case, because a host can do everything right and still lose. It calls AddCoreServices, replaces INowProvider afterwards, and then some other registration method that also needs the core services calls AddCoreServices again. Today that appends NowProvider a second time and the replacement is gone. Even without a replacement, two calls leave two FileService descriptors, so asking for IEnumerable of FileService builds two separate instances of something meant to exist once. With the new lines the second call finds every one of these types present and leaves them as they are.

The framework already has the right tool: the TryAdd family in Microsoft.Extensions.DependencyInjection.Extensions, which adds a descriptor only if its service type is not registered yet. It needs one new using directive and no new package, since it ships with the same abstractions as IServiceCollection. I prefer it to a guard at the top of AddCoreServices that looks for a marker registration and returns early. A marker would solve the repeated call, but a host that registers its own service first would still be overridden, and that is half of the problem.

I also considered leaving the code alone and telling hosts to register after AddCoreServices. That continues to work, because a plain AddSingleton after the call still appends last and wins. But it is a rule nobody can enforce once two independent callers are involved, so it does not replace the fix.

EnableScopedInjection and EnableLazyInjection need the same treatment. They are public, so a host can call them on their own before AddCoreServices calls them again, and today that doubles all twelve IScoped arities and the Lazy mapping. The TryAdd methods return void, so the fluent chain in EnableScopedInjection becomes a run of statements followed by returning the collection. The signatures and return values stay the same, so code that chains on either method still compiles.

Open generics deserve a moment's thought. TryAdd compares the service type exactly, so a host that registers a closed type such as Lazy of one particular class does not stop the open Lazy mapping from being added. That is what I want: the container prefers the exact closed registration for that class, and every other Lazy is still built as a Lazier. Only a host that registers the open Lazy or IScoped definition itself takes over the whole mapping, which is clearly deliberate.

ILock needs more than a swapped method name. The library registers both ILock and Func&lt;ILock&gt;, and both are hard-wired to Lock.Instance. If I only switched to TryAdd, a host supplying its own ILock would get it by direct injection while anything taking the Func would still use the static one. Two consumers that believe they share a lock would then hold different ones, which is worse than ignoring the host outright. So the Func registration now resolves ILock from the container and returns that object. By default ILock still comes from Lock.Instance, so the Func hands out the same object as before.

I resolve the lock once, when the Func itself is built, instead of on every invocation. The Func is a singleton, and calling back into the provider each time would make it fail after the provider is disposed, which the present delegate does not do. The price is that a host registering ILock as transient gets one fixed instance through the Func, and a scoped ILock would be rejected when scope validation is on. Both are odd lifetimes for something meant to be shared, so I accept that. A host that registers ILock after AddCoreServices also sees the Func follow it now, which is a visible change and an intended one.

FileService keeps its arrangement: one concrete singleton with both IFileService interfaces forwarding to it. Each of the three types is checked separately, so a host that replaces one interface changes only that one, and the other still forwards to FileService. I do not try to tie the two interfaces together, because they are distinct types and an implementation of one need not satisfy the other. The comment there has to admit that the shared instance holds only while none of the three is replaced.

AddEncryptionServices is still called at the end, as today. Whether it tolerates repetition has to be checked where it is defined, so the comments I write exclude it instead of promising something this method cannot guarantee. Lifetimes and the order of registration remain as they are for everything added here. One consequence to be aware of is that a host's earlier registration keeps its own lifetime too, so choosing one that suits the consumers is the host's responsibility.

Tests should pin down four things. A fake INowProvider registered before AddCoreServices is the one resolved, and one registered afterwards still wins. Calling AddCoreServices twice leaves exactly one descriptor each for INowProvider, FileService and the open IScoped and Lazy types, and a replacement made between the two calls survives. With nothing supplied, ILock and the result of Func&lt;ILock&gt; are both Lock.Instance, and the three FileService registrations give the same object. With a fake ILock registered, direct injection and the Func both return the fake.

@@ -1,7 +1,9 @@
 /*
  * Registers the core library's services on an IServiceCollection. AddCoreServices is the main
  * entry point. It first enables open-generic IScoped and Lazy resolution, then adds the transient,
- * scoped and singleton services, and finishes with the encryption services. AddLogging passes the
+ * scoped and singleton services, and finishes with the encryption services. Apart from the
+ * encryption services, a service type that is already registered keeps its registration, so a host
+ * can supply its own and a repeated call adds none of them twice. AddLogging passes the
  * configuration and an optional callback into BuildLogConfiguration on the logging builder.
  * GetNLogConfigFileName locates nlog.config beside the executing assembly and fails when the file
  * is absent.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using NLog.Config;
 using Selravik.Core.Contracts.Helpers;
@@ -54,62 +57,75 @@
 
     /// <summary>
     /// Maps each IScoped arity, from one through twelve type parameters, to the Scoped type of the
-    /// same arity as a transient open generic.
+    /// same arity as a transient open generic. An arity that is already registered is left alone.
     /// </summary>
     public static IServiceCollection EnableScopedInjection(this IServiceCollection services)
     {
-        return services.AddTransient(typeof(IScoped<>), typeof(Scoped<>))
-           .AddTransient(typeof(IScoped<,>), typeof(Scoped<,>))
-           .AddTransient(typeof(IScoped<,,>), typeof(Scoped<,,>))
-           .AddTransient(typeof(IScoped<,,,>), typeof(Scoped<,,,>))
-           .AddTransient(typeof(IScoped<,,,,>), typeof(Scoped<,,,,>))
-           .AddTransient(typeof(IScoped<,,,,,>), typeof(Scoped<,,,,,>))
-           .AddTransient(typeof(IScoped<,,,,,,>), typeof(Scoped<,,,,,,>))
-           .AddTransient(typeof(IScoped<,,,,,,,>), typeof(Scoped<,,,,,,,>))
-           .AddTransient(typeof(IScoped<,,,,,,,,>), typeof(Scoped<,,,,,,,,>))
-           .AddTransient(typeof(IScoped<,,,,,,,,,>), typeof(Scoped<,,,,,,,,,>))
-           .AddTransient(typeof(IScoped<,,,,,,,,,,>), typeof(Scoped<,,,,,,,,,,>))
-           .AddTransient(typeof(IScoped<,,,,,,,,,,,>), typeof(Scoped<,,,,,,,,,,,>));
+        services.TryAddTransient(typeof(IScoped<>), typeof(Scoped<>));
+        services.TryAddTransient(typeof(IScoped<,>), typeof(Scoped<,>));
+        services.TryAddTransient(typeof(IScoped<,,>), typeof(Scoped<,,>));
+        services.TryAddTransient(typeof(IScoped<,,,>), typeof(Scoped<,,,>));
+        services.TryAddTransient(typeof(IScoped<,,,,>), typeof(Scoped<,,,,>));
+        services.TryAddTransient(typeof(IScoped<,,,,,>), typeof(Scoped<,,,,,>));
+        services.TryAddTransient(typeof(IScoped<,,,,,,>), typeof(Scoped<,,,,,,>));
+        services.TryAddTransient(typeof(IScoped<,,,,,,,>), typeof(Scoped<,,,,,,,>));
+        services.TryAddTransient(typeof(IScoped<,,,,,,,,>), typeof(Scoped<,,,,,,,,>));
+        services.TryAddTransient(typeof(IScoped<,,,,,,,,,>), typeof(Scoped<,,,,,,,,,>));
+        services.TryAddTransient(typeof(IScoped<,,,,,,,,,,>), typeof(Scoped<,,,,,,,,,,>));
+        services.TryAddTransient(typeof(IScoped<,,,,,,,,,,,>), typeof(Scoped<,,,,,,,,,,,>));
+
+        return services;
     }
 
     public static IServiceCollection EnableLazyInjection(this IServiceCollection services)
     {
-        // Every closed Lazy requested from the container is built as a Lazier. T must be a
-        // reference type because of Lazier's class constraint.
-        return services.AddTransient(typeof(Lazy<>), typeof(Lazier<>));
+        // Every closed Lazy requested from the container is built as a Lazier, unless the host has
+        // registered its own. T must be a reference type because of Lazier's class constraint.
+        services.TryAddTransient(typeof(Lazy<>), typeof(Lazier<>));
+
+        return services;
     }
 
+    /// <summary>
+    /// Adds the core services. Apart from the encryption services, each one is added only when its
+    /// service type is not registered yet, so earlier registrations by the host are kept.
+    /// </summary>
     public static IServiceCollection AddCoreServices(this IServiceCollection services)
     {
         // The two Enable calls run first, so IScoped and Lazy resolution is in place for the
         // services added below.
         services.EnableScopedInjection();
         services.EnableLazyInjection();
-        services.AddTransient(typeof(IPrivacyLogger<>), typeof(PrivacyLogger<>));
-        services.AddTransient(typeof(ICachedDataProvider<,>), typeof(CachedDataProvider<,>));
-        services.AddScoped(typeof(IHttpClientWithLoggingFactory<>), typeof(HttpClientWithLoggingFactory<>));
-        services.AddScoped<IPathValidationService, PathValidationService>();
+        services.TryAddTransient(typeof(IPrivacyLogger<>), typeof(PrivacyLogger<>));
+        services.TryAddTransient(typeof(ICachedDataProvider<,>), typeof(CachedDataProvider<,>));
+        services.TryAddScoped(typeof(IHttpClientWithLoggingFactory<>), typeof(HttpClientWithLoggingFactory<>));
+        services.TryAddScoped<IPathValidationService, PathValidationService>();
         // Services
-        services.AddSingleton(typeof(IFireAndForgetService<>), typeof(FireAndForgetService<>));
-        services.AddSingleton<IDirectoryService, DirectoryService>();
+        services.TryAddSingleton(typeof(IFireAndForgetService<>), typeof(FireAndForgetService<>));
+        services.TryAddSingleton<IDirectoryService, DirectoryService>();
         // FileService is registered once as a concrete singleton, and both IFileService interfaces
-        // forward to it, so all three resolve to the same instance.
-        services.AddSingleton<FileService>();
-        services.AddSingleton<Selravik.Core.Services.IFileService>(x => x.GetRequiredService<FileService>());
-        services.AddSingleton<Selravik.Core.Contracts.ServiceInterfaces.IFileService>(x => x.GetRequiredService<FileService>());
-        // Both ILock and the Func<ILock> registered further down hand out the static Lock.Instance
-        // rather than a container-built object.
-        services.AddSingleton<ILock>(_ => Selravik.Core.Helpers.Lock.Instance);
-        services.AddSingleton<INowProvider, NowProvider>();
-        services.AddSingleton<IThrottler, Throttler>();
-        services.AddSingleton<ITaskRunner, TaskRunner>();
-        services.AddSingleton<Func<ILock>>(_ => () => Selravik.Core.Helpers.Lock.Instance);
-        services.AddSingleton<ITaskDelayer, TaskDelayer>();
-        services.AddSingleton<IRetryHelper, RetryHelper>();
-        services.AddSingleton<IVersionHelper, VersionHelper>();
-        services.AddSingleton<IGuidHelper, GuidHelper>();
-        services.AddSingleton<IRandomProvider, RandomProvider>();
-        services.AddSingleton<IZipService, ZipService>();
+        // forward to it, so all three resolve to the same instance unless the host replaces one.
+        services.TryAddSingleton<FileService>();
+        services.TryAddSingleton<Selravik.Core.Services.IFileService>(x => x.GetRequiredService<FileService>());
+        services.TryAddSingleton<Selravik.Core.Contracts.ServiceInterfaces.IFileService>(x => x.GetRequiredService<FileService>());
+        // ILock defaults to the static Lock.Instance rather than a container-built object. The
+        // Func<ILock> registered further down hands out whichever ILock is registered.
+        services.TryAddSingleton<ILock>(_ => Selravik.Core.Helpers.Lock.Instance);
+        services.TryAddSingleton<INowProvider, NowProvider>();
+        services.TryAddSingleton<IThrottler, Throttler>();
+        services.TryAddSingleton<ITaskRunner, TaskRunner>();
+        services.TryAddSingleton<Func<ILock>>(x =>
+        {
+            // Resolved once here, so the delegate does not depend on the provider afterwards.
+            ILock instance = x.GetRequiredService<ILock>();
+            return () => instance;
+        });
+        services.TryAddSingleton<ITaskDelayer, TaskDelayer>();
+        services.TryAddSingleton<IRetryHelper, RetryHelper>();
+        services.TryAddSingleton<IVersionHelper, VersionHelper>();
+        services.TryAddSingleton<IGuidHelper, GuidHelper>();
+        services.TryAddSingleton<IRandomProvider, RandomProvider>();
+        services.TryAddSingleton<IZipService, ZipService>();
 
         services.AddEncryptionServices();
 
